When the outgoing notification templates are refreshed or overwritten with defaults, failures go unreported: the caller's message list stays silent, the templates are marked up to date, and a refreshed template can end up missing while the notice claims it was updated. Failures, including a template folder that cannot be created, should reach the caller as messages. A refresh that cannot be completed should put the user's own files back, claim no update and be tried again next time. The update notice should appear only once the new defaults are really in place.

MoutgoingTemplatesCreateAllDefaults has two jobs. While P_OutgoingTemplatesUpToDate is false and the caller has not asked for overwriting, it moves four templates aside as .bak files and deletes the active ones. Then it asks all eight outgoing templates to write their defaults. The trouble is the order in which it draws conclusions: it declares the refresh done before any default has been written.

Today the flag becomes true, fTemplatesUpdated becomes true, and the notice goes into strErrMsg and possibly into a message box, all ahead of the first MCreateDefault call. The eight calls that follow return a bool that nobody looks at. Their errors stay in each template's PErrorMsg, as the comment above them admits.

Take a user with four customised files, where the shipped default for the still-queued template is missing for the chosen language. Under the present lines all four files are copied to .bak and deleted, three defaults arrive, and the fourth copy fails. The notice lists all four as updated, strErrMsg holds no error, the flag is true and the still-queued template is gone. Since the flag is now true, no later call takes the refresh path again.

With the new lines the same input goes differently. The CreateDefault call for the still-queued template returns false and puts its message into strErrMsg, so fComplete is false. The four backups are copied back over the active files, the flag stays false, fTemplatesUpdated stays false and no notice appears. The next call tries again, and once the default is available it completes, sets the flag and gives the notice with the same wording as now.

The creation calls therefore have to come before the conclusions. I move them between the backup step and the handling of the result, and keep their order. A caller can notice one effect of this on the successful path: the warning box now opens after the defaults are written rather than before, and an error from one of the other templates would precede the notice in the list.

For reporting I use CreateDefault with strErrMsg, the route the incoming templates already take, rather than reading PErrorMsg after each call by hand. The method keeps its signature and its void return. The configuration program and the language switch both call it, and neither has to change to compile. They do receive messages they did not get before, which is the point.

Only the four refreshed templates decide fComplete. A missing default for, say, the generic not-sent template is reported, but it is no reason to undo four good replacements, because the refresh never moved that file away. That is why the results of four of the eight calls are deliberately ignored beyond their message.

I considered restoring only the template that failed. That looks gentler, but it is dangerous together with a retry. If OutgoingSent.txt had been replaced by its default and the flag stayed false, the next call would back up that default over outgoingsent.bak and destroy the only copy of the user's text. Restoring every file that was backed up leaves each .bak equal to its active file, so repeating the refresh is harmless. Setting the flag despite the failure would avoid the overwrite too, but would give up on the refresh for good.

mDeleteAndBackup has a quieter version of the same fault. If the copy or the delete fails, it swallows the exception and returns false, which is also what it returns when there was no file at all. The active file is then still there, so the old text survives while the flag says it is current. I let the method add a message to strErrMsg, and the caller separates the two meanings of false by checking whether the file still exists. A write-protected template will thus be reported on every call until someone deals with it; that is noisier, but it is true.

The backup path has to be computed in two places now, so I move that expression into BackupFileName and leave its result as it is: C:\Cfg\Templates\OutgoingSent.txt still gives c:\cfg\templates\outgoingsent.bak. Changing only the extension would be tidier, but it would alter the names of existing backups for no gain here.

Restoring can fail as well, for instance when the file is locked. mRestoreBackup then adds a message with both paths, so the user knows where the text is, and the loop carries on with the remaining files. One limit remains: if a fresh default is in place and the restore over it fails, a later refresh will back up that default over the .bak. The message is the user's chance to rescue the file, and I do not think this case justifies numbered backups.

CheckFolder needs a small correction, or the new reporting would deliver blanks. It shows a message box when the folder cannot be created, but leaves PErrorMsg empty, so MCreateDefault returns false with nothing to say. I store the same text in mstrErrorMsg before showing the box. MCreateDefault clears the field before calling CheckFolder, so the message survives the return. The box itself stays, and the incoming templates gain a readable entry from this too.

With fOverwrite nothing is backed up, as before, so there is nothing to restore. The flag is now set only if the four refreshable templates were written. If one fails, the flag keeps whatever value it had. When the flag is already true and overwriting is not requested, the setter is still not touched. strErrMsg must be a real list, which the unguarded Add for the notice already implies; whether a caller that overwrites passes null still has to be checked.

Tests should work on a temporary configuration folder and pin down the complete refresh first: four .bak files, four defaults, flag and fTemplatesUpdated true, one notice. Next comes a missing default for one refreshable template: original contents back in every file that existed, both values false, an error and no notice. A missing default for one of the other four should report an error yet complete the refresh. A write-protected active file should leave the flag false, an overwrite with a missing source should not set it, and running a failing refresh twice should leave the user's text in the .bak files.

@@ -437,8 +437,8 @@
 
         /// <summary>
         /// Ensures the active template folder under PConfigFolder exists, creating it if needed. A
-        /// failure is reported by a message box, not through PErrorMsg, so MCreateDefault then
-        /// returns false with an empty error message.
+        /// failure is reported by a message box and through PErrorMsg, so it also reaches callers
+        /// that collect the messages of MCreateDefault.
         /// </summary>
         private bool CheckFolder()
         {
@@ -457,7 +457,8 @@
                 }
                 catch (Exception exc)
                 {
-                    MessageBox.Show(String.Format("Cannot create template folder ({0})", exc.Message),
+                    mstrErrorMsg = String.Format("Cannot create template folder ({0})", exc.Message);
+                    MessageBox.Show(mstrErrorMsg,
                         "System messages templates", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
@@ -469,7 +470,7 @@
         /// </summary>
         public bool MCreateDefault(oclConfig.oeLangID enumLangID, bool fOverwrite, Form frmOwn)
         {
-            // Clearing first means a false return caused by CheckFolder leaves PErrorMsg empty.
+            // Cleared before CheckFolder, which sets its own message when it fails.
             mstrErrorMsg = String.Empty;
             if (!CheckFolder()) return false;
 
@@ -532,9 +533,37 @@
         }
 
         //
+        // Returns the path of the backup that belongs to an active template file.
+        private static string BackupFileName(string strFilename)
+        {
+            // Example: C:\Cfg\Templates\OutgoingSent.txt becomes
+            // c:\cfg\templates\outgoingsent.bak. The whole path is lower-cased and every .txt
+            // in it is replaced.
+            return strFilename.ToLower().Replace(".txt", ".bak");
+        }
+
+        //
+        // Puts the .bak file written by mDeleteAndBackup back as the active template, replacing a
+        // default created in the meantime. A failure is added to strErrMsg.
+        private void mRestoreBackup(List<string> strErrMsg)
+        {
+            string strFilename = PFileName(oclConfig.oeLangID.UseTemplate);
+            string strFilenameBackup = BackupFileName(strFilename);
+            try
+            {
+                System.IO.File.Copy(strFilenameBackup, strFilename, true);
+            }
+            catch (System.Exception exc)
+            {
+                strErrMsg.Add(String.Format("Cannot restore template file {0} from {1} ({2})",
+                    strFilename, strFilenameBackup, exc.Message));
+            }
+        }
+
+        //
         // Backs up the existing template file as .bak and deletes it.
-        // Returns true if a file has been backed up and deleted.
-        private bool mDeleteAndBackup(out string strFilename)
+        // Returns true if a file has been backed up and deleted. A failure is added to strErrMsg.
+        private bool mDeleteAndBackup(List<string> strErrMsg, out string strFilename)
         {
             // The out parameter is set before any file access, so callers get the path and its
             // folder even when nothing was backed up.
@@ -543,10 +572,8 @@
             {
                 if (System.IO.File.Exists(strFilename))
                 {
-                    // Example: C:\Cfg\Templates\OutgoingSent.txt becomes
-                    // c:\cfg\templates\outgoingsent.bak. The whole path is lower-cased, every .txt
-                    // in it is replaced, and an earlier backup is overwritten.
-                    string strFilenameBackup = strFilename.ToLower().Replace(".txt", ".bak");
+                    // An earlier backup is overwritten.
+                    string strFilenameBackup = BackupFileName(strFilename);
 
                     System.IO.File.Copy(strFilename, strFilenameBackup, true);
                     // Deleting the active file makes the later MCreateDefault see it as missing
@@ -559,8 +586,9 @@
                     return false;
                 }
             }
-            catch (System.Exception )
-            {
+            catch (System.Exception exc)
+            {
+                strErrMsg.Add(String.Format("Cannot back up template file {0} ({1})", strFilename, exc.Message));
                 // Any failure reports false, including a copy that worked followed by a failed
                 // delete, so the file is not listed as backed up.
                 return false;
@@ -601,49 +629,59 @@
         // After this, it calls the appropriate methods for writing the current default templates
         // This method does NOT update the incoming templates
         // Returns list of backed up/deleted templates
+        // If the update cannot be completed, the backed up files are put back, the flag stays unchanged so that the
+        // update is tried again next time, and the errors are returned in strErrMsg
         public static void MoutgoingTemplatesCreateAllDefaults(oclConfig oConfig, oclOptions oOptions, oclOutgoing oOutgoing,
             oclConfig.oeLangID enuLangID, bool fOverwrite, Form frmOwn, List<string> strErrMsg, out bool fTemplatesUpdated)
         {
             fTemplatesUpdated = false;
 
-            // With fOverwrite every file is replaced anyway, so the up-to-date flag is simply set
-            // and no backups are made.
-            if (fOverwrite)
-            {
-                oOptions.P_OutgoingTemplatesUpToDate = true;
-            }
-            else
-            {
-                string strFilename;
-                string strBackedUpTemplates = String.Empty;
-                // Backups happen only while the flag is outdated. The four templates for sent,
-                // partly sent, unsent and still-queued messages are moved to .bak and deleted so
-                // fresh defaults replace them below, and the other outgoing templates are left
-                // alone.
-                if (!oOptions.P_OutgoingTemplatesUpToDate)
-                {
-                    if (oOutgoing.P_MsgTemplateSentSucc.mDeleteAndBackup(out strFilename))
+            // Backups happen only while the flag is outdated; with fOverwrite every file is replaced
+            // anyway. The four templates for sent, partly sent, unsent and still-queued messages are
+            // moved to .bak and deleted so fresh defaults replace them below.
+            bool fRefresh = !fOverwrite && !oOptions.P_OutgoingTemplatesUpToDate;
+            bool fComplete = true;
+            // All four templates share the UseTemplate folder, which is shown in the report.
+            string strFilename = oOutgoing.P_MsgTemplateSentSucc.PFileName(oclConfig.oeLangID.UseTemplate);
+            string strFilepath = System.IO.Path.GetDirectoryName(strFilename) + System.IO.Path.DirectorySeparatorChar;
+            string strBackedUpTemplates = String.Empty;
+            List<oclTemplate> oBackedUp = new List<oclTemplate>();
+            if (fRefresh)
+            {
+                foreach (oclTemplate oTemplate in new oclTemplate[] {
+                    oOutgoing.P_MsgTemplateSentSucc, oOutgoing.P_MsgTemplateSentSuccUnsucc,
+                    oOutgoing.P_MsgTemplateSentUnsucc, oOutgoing.P_MsgTemplateStillQueued })
+                {
+                    if (oTemplate.mDeleteAndBackup(strErrMsg, out strFilename))
                     {
+                        oBackedUp.Add(oTemplate);
                         strBackedUpTemplates += ", " + System.IO.Path.GetFileName(strFilename);
                     }
-                    // The folder shown in the report is taken from the first template's path; all
-                    // four templates share the UseTemplate folder.
-                    string strFilepath = System.IO.Path.GetDirectoryName(strFilename) + System.IO.Path.DirectorySeparatorChar;
-                    if (oOutgoing.P_MsgTemplateSentSuccUnsucc.mDeleteAndBackup(out strFilename))
+                    else if (System.IO.File.Exists(strFilename))
                     {
-                        strBackedUpTemplates += ", " + System.IO.Path.GetFileName(strFilename);
+                        // The old file could not be moved away, so no default will replace it.
+                        fComplete = false;
                     }
-                    if (oOutgoing.P_MsgTemplateSentUnsucc.mDeleteAndBackup(out strFilename))
-                    {
-                        strBackedUpTemplates += ", " + System.IO.Path.GetFileName(strFilename);
-                    }
-                    if (oOutgoing.P_MsgTemplateStillQueued.mDeleteAndBackup(out strFilename))
-                    {
-                        strBackedUpTemplates += ", " + System.IO.Path.GetFileName(strFilename);
-                    }
-
+                }
+            }
+
+            // All eight outgoing templates receive defaults in this order and report errors in
+            // strErrMsg. Only the four that a refresh replaces decide whether it is complete.
+            fComplete &= CreateDefault(oOutgoing.P_MsgTemplateSentSucc, enuLangID, fOverwrite, frmOwn, strErrMsg);
+            fComplete &= CreateDefault(oOutgoing.P_MsgTemplateSentSuccUnsucc, enuLangID, fOverwrite, frmOwn, strErrMsg);
+            fComplete &= CreateDefault(oOutgoing.P_MsgTemplateSentUnsucc, enuLangID, fOverwrite, frmOwn, strErrMsg);
+            CreateDefault(oOutgoing.P_MsgTemplateNotSentGeneric, enuLangID, fOverwrite, frmOwn, strErrMsg);
+            CreateDefault(oOutgoing.P_MsgTemplateSmtpError, enuLangID, fOverwrite, frmOwn, strErrMsg);
+            CreateDefault(oOutgoing.P_MsgTemplateNotSentTooBig, enuLangID, fOverwrite, frmOwn, strErrMsg);
+            CreateDefault(oOutgoing.P_MsgTemplateDeletedByAdmin, enuLangID, fOverwrite, frmOwn, strErrMsg);
+            fComplete &= CreateDefault(oOutgoing.P_MsgTemplateStillQueued, enuLangID, fOverwrite, frmOwn, strErrMsg);
+
+            if (fRefresh)
+            {
+                if (fComplete)
+                {
                     oOptions.P_OutgoingTemplatesUpToDate = true;
-                    // This is set whenever the flag was outdated, even if none of the four files
+                    // This is set after every complete refresh, even if none of the four files
                     // existed and nothing was backed up.
                     fTemplatesUpdated = true;
                     if (!String.IsNullOrEmpty(strBackedUpTemplates))
@@ -664,21 +702,20 @@
                         }
                     }
                 }
-
-            }
-            // All eight outgoing templates receive defaults in this order. Their return values are
-            // not checked, so any errors stay only in each template's PErrorMsg and do not reach
-            // strErrMsg.
-            oOutgoing.P_MsgTemplateSentSucc.MCreateDefault(enuLangID, fOverwrite, frmOwn);
-            oOutgoing.P_MsgTemplateSentSuccUnsucc.MCreateDefault(enuLangID, fOverwrite, frmOwn);
-            oOutgoing.P_MsgTemplateSentUnsucc.MCreateDefault(enuLangID, fOverwrite, frmOwn);
-
-            oOutgoing.P_MsgTemplateNotSentGeneric.MCreateDefault(enuLangID, fOverwrite, frmOwn);
-            oOutgoing.P_MsgTemplateSmtpError.MCreateDefault(enuLangID, fOverwrite, frmOwn);
-            oOutgoing.P_MsgTemplateNotSentTooBig.MCreateDefault(enuLangID, fOverwrite, frmOwn);
-
-            oOutgoing.P_MsgTemplateDeletedByAdmin.MCreateDefault(enuLangID, fOverwrite, frmOwn);
-            oOutgoing.P_MsgTemplateStillQueued.MCreateDefault(enuLangID, fOverwrite, frmOwn);
+                else
+                {
+                    // All backups are put back, not only the failed one. Otherwise the next attempt
+                    // would overwrite a .bak holding the user's text with a default.
+                    foreach (oclTemplate oTemplate in oBackedUp)
+                    {
+                        oTemplate.mRestoreBackup(strErrMsg);
+                    }
+                }
+            }
+            else if (fOverwrite && fComplete)
+            {
+                oOptions.P_OutgoingTemplatesUpToDate = true;
+            }
         }
 
         private static bool CreateDefault(oclTemplate oTemplate, oclConfig.oeLangID enuLangID,
